The search on list pages does not match what the user typed. The search value goes into a LIKE pattern unchanged, so `%`, `_` and `[` act as wildcards. Searching "50%" finds every record containing "50". Searching "A_1" also finds "AB1". A value such as "[ab]" matches any field containing an a or a b.

The search value is also sent as a non-Unicode parameter. Characters outside the server's code page can therefore arrive as question marks and then never match. Each search value should be found as literal, case-insensitive text anywhere in its field.

Today `ListDS` builds one `UPPER(field) LIKE UPPER(@ParamN)` condition for each search-key column when search values are given. It binds each parameter with `SqlDbType.VarChar`. The bound value is `"%" + psSearchValue[i - 1] + "%"`. The comment above that line says the surrounding `%` "lets the value match anywhere in the field". That holds only if the value itself has no characters that LIKE treats specially.

In SQL Server, `%` matches any run of characters, `_` matches any single character, and `[` opens a character set or range. The user's text is placed between the two `%` as it is. Any of those characters inside it therefore changes the meaning of the pattern instead of being searched for.

Take a search value of "50%". The bound value becomes "%50%%", which matches every field that contains "50" anywhere, such as "1500" or "50 kg". "A_1" becomes "%A_1%", which matches "AB1", "A-1" and "A_1" alike.

A bracket does more damage. "[ab]" becomes "%[ab]%", which matches any field containing an a or a b. A lone "[" with no closing bracket probably matches nothing at all. Every result is wrong in a way the user cannot see, because the list simply shows more rows, or fewer, than it should.

The second half of the problem is the parameter type. With `SqlDbType.VarChar`, the client has to turn the string into the code page of the connection's collation before sending it. Characters that code page cannot hold are probably replaced with '?'.

A Cyrillic or Greek search term would then reach the server as a row of question marks. Inside LIKE, a question mark is an ordinary character, so the filter looks for literal '?' characters and finds nothing. This applies even when the column is `nvarchar` and actually holds the text. Both faults have the same root: what the server searches for is not what the user typed.

I want a single place that turns a raw search value into a "contains this literal text" pattern, called from the parameter binding loop. The escaping itself has two obvious candidates. One is an `ESCAPE` clause with a chosen escape character, which would mean changing the WHERE string built in the column loop and picking a character the user is unlikely to type, which then also needs escaping.

The other is SQL Server's bracket form, where `[%]`, `[_]` and `[[]` each match just that one character. That needs no change to the generated SQL, and it leaves `sLWHERE` and its trailing space, which the ORDER BY comment relies on, as they are.

I go with brackets and walk the string once, character by character, wrapping `%`, `_` and `[` in brackets and copying everything else. A chain of `Replace` calls would also work, but it depends on replacing `[` first so the brackets it inserts for `%` are not escaped again. A single pass has no such ordering trap.

A closing `]` on its own is literal in LIKE outside a set, so it needs nothing. The `UPPER(@ParamN)` around the parameter leaves brackets and punctuation alone, so the case-insensitive match keeps working on the escaped pattern.

For the type, I switch the parameter to `SqlDbType.NVarChar`. Comparing an nvarchar parameter with a varchar column makes the server convert the column side to Unicode. With a leading `%`, that search could never use an index seek anyway, so nothing is lost there, and `UPPER` on nvarchar still uppercases according to the collation.

Values with only plain letters and digits bind the same pattern text as before. The SQL text itself does not change, and neither does anything the `WSHelper` caller receives, apart from now getting the rows it asked for.

Null or empty entries need care. Today `"%" + null + "%"` silently yields "%%", and so does an empty string. That matches every non-NULL value in the field.

That behaviour is not part of this fix, so the new helper returns "%%" for a null or empty value rather than looping over a null string. The existing index mapping stays untouched, where the nth search-key column takes `psSearchValue[n-1]`, along with its requirement on the list length.

Under the new lines, "50%" binds as "%50[%]%" and matches only fields that actually contain "50%". "A_1" becomes "%A[_]1%", and "[ab]" becomes "%[[]ab]%", which matches the literal text "[ab]". A value such as "Müller" or "Ωmega" is sent as NVarChar, keeps its characters, and matches the stored text regardless of case.

The class summary should say that search values are matched as plain text, and the comment at the binding loop has to describe the pattern and the reason for NVarChar. Its old wording would no longer explain what is bound.

A test should pin the pattern for "50%", "A_1", "[ab]", a value without special characters, the empty string and null. Against a small table it should also show that "50%" no longer returns "1500", and that a non-Latin search term finds its row.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Runs one list query built from the column config and keeps the result as strings. There
         /// is one row per record and one string per column, in poaoColumns order.
+        /// Search values are matched as plain text: a value is found anywhere in its field, case
+        /// does not matter, and characters such as % or _ only match themselves.
         /// </summary>
         public class ListDS
         {
@@ -66,9 +68,10 @@
                     MySqlCommand.CommandText = vsSQL;
                     for (int i = 1; i <= nLWHEREparam; i++)
                     {
-                        // The % on both sides lets the value match anywhere in the field. UPPER on
-                        // both sides makes the match case-insensitive.
-                        MySqlCommand.Parameters.Add("@Param" + i.ToString(), SqlDbType.VarChar).Value = "%" + psSearchValue[i - 1] + "%";
+                        // The pattern matches the value as literal text anywhere in the field. UPPER
+                        // on both sides makes the match case-insensitive. NVarChar keeps characters
+                        // outside the server's code page intact, so they are not sent as '?'.
+                        MySqlCommand.Parameters.Add("@Param" + i.ToString(), SqlDbType.NVarChar).Value = getContainsPattern(psSearchValue[i - 1]);
                     }
 
                     MySqlDatareader = MySqlCommand.ExecuteReader();
@@ -111,6 +114,28 @@
                     MyConnection.DBConn.Close();
                 }
             }
+
+            /// <summary>
+            /// Turns a search value into a LIKE pattern that finds the value as plain text anywhere
+            /// in a field. The characters LIKE treats specially (%, _ and [) are each wrapped in
+            /// brackets, so that they only match themselves. A lone ] is already literal in LIKE.
+            /// A null or empty value gives "%%", which matches any non-NULL field.
+            /// </summary>
+            private static string getContainsPattern(string psValue)
+            {
+                if (String.IsNullOrEmpty(psValue)) return "%%";
+
+                string sLPattern = "";
+                foreach (char ch in psValue)
+                {
+                    if (ch == '%' || ch == '_' || ch == '[')
+                        sLPattern += "[" + ch + "]";
+                    else
+                        sLPattern += ch;
+                }
+
+                return "%" + sLPattern + "%";
+            }
         }
     }
 }
